Reading balances only works when the stored administration text is identical to one in the loaded list. That text contains the company name, so if a company is renamed in the database, or the DSN is typed in different case, the read fails even though the company is still there.

The choice should be recognised by its DSN and company number, ignoring the name, DSN casing and spaces around the DSN. A company without a name should also be recognised, including when the settings form prefills its DSN. The loaded company number should be used even if the DSN contains a slash. An unknown administration must still fail, and displayed texts must stay the same.

The display text of an administration does two jobs at the moment. It is what the user sees, "name (DSN/company)", and it is also the only handle by which Inlezen finds its way back to a company number. The dictionary maps a key to that text, and Inlezen searches the values for one that equals Administratie, takes the key and splits it on the slash. The identity of the company is in the text, but the comparison also covers the name, which is not part of that identity.

The name comes straight from the ccname column each time the list is reloaded, so it can change without the company changing. Take an Administratie of "Noord (JDE_X/00010)" and a reloaded list in which the same company now reads "Noord Holding (JDE_X/00010)". Under the present lines no value equals the chosen text, First finds nothing and throws InvalidOperationException. Yet the DSN and the number 00010 are both still right.

The DSN has a similar weakness. The key is built from whatever the form holds, so typing jde_x instead of JDE_X yields "Noord (jde_x/00010)". The comparison is case-sensitive, so the earlier choice is lost again. As far as I know, data source names on Windows are not case-sensitive, so treating the two spellings as one source fits how the name is used. The company number is different: it is data from the ccco column, and I want that compared exactly.

The root cause is that the parts are known when the list is read and then thrown away. GetAdministraties has the id and the name in separate variables, joins them into strings, and Inlezen and Formulier each take those strings apart in their own way. Formulier looks for the last opening parenthesis and the last slash, while Inlezen splits the key and insists on exactly two pieces. I prefer to keep the parts together in a small private type that knows how to write the text and how to read it back.

So the dictionary keeps its keys, but its values become BedrijfsAdministratie objects holding the DSN, company number and name. Sleutel and Weergave use the same two format strings that GetAdministraties uses now, and Administraties selects Weergave before sorting. The list offered to the outside therefore has the same texts in the same order. That matters, because Administratie is probably stored somewhere by the host program and has to remain readable.

A smaller option is to leave the dictionary of strings alone and compare only the part between the parentheses in Inlezen. That would cure the rename, but it would add a third bit of string surgery next to the two that already exist, and the DSN would still need separating from the number to be compared under a different rule. Another option is to overwrite Administratie with the fresh text after a reload. I avoid that, because the setter belongs to the caller and changing the value behind its back could surprise it.

The lookup goes in two steps. ZoekAdministratie first tries the exact text, so every choice that is found today is found in the same way. Only when that fails does it read the DSN and number out of the text and look for a loaded administration with the same pair. In the rename example the exact step misses, Lees yields JDE_X and 00010, and the second step returns the renamed company. Inlezen then binds 00010 in its queries.

An administration that really is absent has to keep failing. If the list is empty, or the chosen DSN or number is not among the loaded ones, the second search uses First just as the present code does, so the exception remains an InvalidOperationException. The same goes for a null or unparseable text, because Lees returns null and the predicate then matches nothing. I do not want a fallback to the number alone: 00010 under another DSN is a different company, and reading its balances silently would be worse than an error.

The parsing has to keep what Formulier does now, because it prefills the DSN on the form. The present condition demands that the parenthesis is not at position zero and that the slash comes after it. A text with no parenthesis gives a start of -1, so "JDE_X/00010" already produces JDE_X, and the new condition keeps that. A text with neither character gives -1 for both and still produces nothing.

The position-zero rule is the one thing I drop there. A company with an empty name is displayed as " (JDE_X/00010)" with a leading space, and if that text is trimmed anywhere on its way, the parenthesis ends up at position zero and the present code refuses to prefill the DSN. There is nothing ambiguous about "(JDE_X/00010)", so Lees accepts it with an empty name. Both the prefill and the lookup in Inlezen then treat it as the company it denotes.

The two-piece split in Inlezen has an awkward corner of its own. With a DSN such as X/Y the key is "X/Y/00010", which splits into three, so coNumber stays an empty string and the queries run for a company that probably does not exist. Taking Bedrijfsnummer from the loaded object gives 00010 there without any splitting. Lees cuts at the last slash, so it also reads such a text as X/Y and 00010. A number that itself contained a slash would be misread by Lees, but the exact step still catches it when the text is unchanged.

Whitespace deserves a word as well. The id and name are trimmed when they are read from the database, but the DSN goes into the key as the form supplies it. IsZelfdeAdministratie trims both DSNs before comparing them, so a stray space does not separate two references to the same source. I leave the stored DSN untouched, since trimming it would alter the key and the displayed text.

Duplicates keep their present treatment. The dictionary still uses the case-sensitive key, Add still throws on a repeat, and the surrounding catch still keeps what was read up to then. I considered giving the dictionary a case-insensitive comparer to simplify the lookup, but that would also merge numbers that differ only in case and could cut the list short. The comments that describe the dictionary values and the way back from text to number need to follow the new arrangement, including the one at the top.

Tests would be easiest around the text and the lookup, though the type is private, so they probably have to go through the public members with a database behind them. The cases worth pinning down are a renamed company, a DSN in other casing, a text that starts with the parenthesis, and a DSN with a slash. Opposite them belong a different number under the same DSN and the same number under another DSN, both of which must still throw. It also remains to be checked whether the host preselects the stored text in its list, since after a rename that text does not appear there literally even though Inlezen accepts it.

@@ -4,7 +4,8 @@
  * user name and password. When those settings change, the connection is checked and the list of
  * administrations is reloaded from the database, then listeners are notified. Each administration
  * is keyed "DSN/company" and shown as "name (DSN/company)". Administratie holds that shown text,
- * and Inlezen maps it back to the key to get the company number. Formulier must have been read
+ * and Inlezen finds the loaded administration with the same DSN and company number, whatever
+ * company name the text carries. Formulier must have been read
  * before ConnectionString, Validate, GetAdministraties or Inlezen run, because they all read
  * fields of the form.
  */
@@ -30,10 +31,10 @@
         /// </summary>
         private FrmJDEdwards formulier;
         /// <summary>
-        /// Maps key "DSN/company" to display text "name (DSN/company)"; filled by GetAdministraties
-        /// and emptied at the start of each reload.
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// Maps key "DSN/company" to the administration that was read from the database; filled by
+        /// GetAdministraties and emptied at the start of each reload.
+        /// </summary>
+        private Dictionary<string, BedrijfsAdministratie> administraties = new Dictionary<string, BedrijfsAdministratie>();
         private string administratie;
 
         #region PakketKoppelingBase implementatie
@@ -51,17 +52,9 @@
                     formulier.OnSettingsChanged += new EventHandler(formulier_OnSettingsChanged);
 
                     // probeer DSN uit administratie te parsen
-                    if (!string.IsNullOrEmpty(Administratie))
-                    {
-                        // get xxx from 'name (..../XXX)'
-                        int startPos = Administratie.LastIndexOf('(');
-                        // Example: for "Acme (JDE_X/00010)" the text between the last '(' and the
-                        // last '/' is "JDE_X", which is put in the form as DSN.
-                        int endPos = Administratie.LastIndexOf('/');
-                        if (startPos != 0 && endPos > startPos)
-                            formulier.JDEdwardsDSN = Administratie.Substring(startPos + 1,
-                                endPos - startPos - 1);
-                    }
+                    BedrijfsAdministratie gekozen = BedrijfsAdministratie.Lees(Administratie);
+                    if (gekozen != null)
+                        formulier.JDEdwardsDSN = gekozen.DSN;
                 }
                 return formulier;
             }
@@ -138,9 +131,9 @@
 
         public override List<string> Administraties
         {
-            // Exposes only the display texts, sorted by name; the keys stay private and are looked
-            // up again in Inlezen.
-            get { return administraties.Values.OrderBy(naam => naam).ToList(); }
+            // Exposes only the display texts, sorted by name; the DSN and company number behind a
+            // text are found again by ZoekAdministratie.
+            get { return administraties.Values.Select(a => a.Weergave).OrderBy(naam => naam).ToList(); }
         }
 
         public override string FinancieelPakket
@@ -188,13 +181,9 @@
                 new DataColumn("Credit", typeof(string)), //'Creditbedrag
             });
 
-            // First throws when no entry has Administratie as its value, e.g. if the list was
-            // reloaded without it. Key "JDE_ABC/00010" splits into DSN and "00010"; with any other
-            // number of parts coNumber stays empty.
-            string[] values = administraties.First(a => a.Value.Equals(Administratie)).Key.Split('/');
-            string coNumber = "";
-            if (values.Count() == 2)
-                coNumber = values[1]; // eerste deel = DSN, 2e deel = CO nr
+            // Throws when the chosen administration is not in the loaded list, e.g. if the list was
+            // reloaded without it. A changed company name is no obstacle.
+            string coNumber = ZoekAdministratie(Administratie).Bedrijfsnummer;
 
             // converteer jaar naar CYY
             int century = int.Parse(jaar.ToString().Substring(0, 2));
@@ -358,12 +347,12 @@
                         string id = reader[0].ToString().Trim();
                         string naam = reader[1].ToString().Trim();
 
-                        // maak key
-                        string key = string.Format("{0}/{1}", formulier.JDEdwardsDSN, id);
+                        BedrijfsAdministratie gelezen = new BedrijfsAdministratie(
+                            formulier.JDEdwardsDSN, id, naam);
 
                         // Add throws on a duplicate key. The catch below swallows it and keeps the
                         // entries read up to that point.
-                        administraties.Add(key, string.Format("{0} ({1})", naam, key));
+                        administraties.Add(gelezen.Sleutel, gelezen);
                     }
                 }
             }
@@ -373,5 +362,89 @@
                 // Validate() wordt aangeroepen zodat error gemeld wordt
             }
         }
+
+        /// <summary>
+        /// Finds the loaded administration that a display text refers to. Throws an
+        /// InvalidOperationException when it is not in the list.
+        /// </summary>
+        private BedrijfsAdministratie ZoekAdministratie(string weergave)
+        {
+            // tekst is ongewijzigd sinds de keuze
+            BedrijfsAdministratie exact = administraties.Values.FirstOrDefault(
+                a => a.Weergave.Equals(weergave));
+            if (exact != null)
+                return exact;
+
+            // The name or the spelling of the DSN may have changed since the choice was made, so
+            // compare on DSN and company number only.
+            BedrijfsAdministratie gekozen = BedrijfsAdministratie.Lees(weergave);
+            return administraties.Values.First(
+                a => gekozen != null && a.IsZelfdeAdministratie(gekozen));
+        }
+
+        /// <summary>
+        /// One administration: a company within a DSN. Writes the display text and reads it back.
+        /// </summary>
+        private class BedrijfsAdministratie
+        {
+            public string DSN { get; private set; }
+            public string Bedrijfsnummer { get; private set; }
+            public string Naam { get; private set; }
+
+            public BedrijfsAdministratie(string dsn, string bedrijfsnummer, string naam)
+            {
+                DSN = dsn;
+                Bedrijfsnummer = bedrijfsnummer;
+                Naam = naam;
+            }
+
+            /// <summary>
+            /// Key "DSN/company".
+            /// </summary>
+            public string Sleutel
+            {
+                get { return string.Format("{0}/{1}", DSN, Bedrijfsnummer); }
+            }
+
+            /// <summary>
+            /// Display text "name (DSN/company)".
+            /// </summary>
+            public string Weergave
+            {
+                get { return string.Format("{0} ({1})", Naam, Sleutel); }
+            }
+
+            /// <summary>
+            /// True when DSN and company number agree. The name is ignored, and so are casing of
+            /// and spaces around the DSN.
+            /// </summary>
+            public bool IsZelfdeAdministratie(BedrijfsAdministratie andere)
+            {
+                return string.Equals(DSN.Trim(), andere.DSN.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(Bedrijfsnummer, andere.Bedrijfsnummer, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reads a display text back into its parts; returns null when it holds no
+            /// "DSN/company". The name and the parentheses may be absent.
+            /// </summary>
+            public static BedrijfsAdministratie Lees(string weergave)
+            {
+                if (string.IsNullOrEmpty(weergave))
+                    return null;
+
+                // Example: for "Noord (JDE_X/00010)" the text between the last '(' and the last
+                // '/' is the DSN "JDE_X", and what follows is the company number "00010".
+                int startPos = weergave.LastIndexOf('(');
+                int endPos = weergave.LastIndexOf('/');
+                if (endPos <= startPos)
+                    return null;
+
+                string dsn = weergave.Substring(startPos + 1, endPos - startPos - 1);
+                string bedrijfsnummer = weergave.Substring(endPos + 1).TrimEnd(')', ' ');
+                string naam = startPos > 0 ? weergave.Substring(0, startPos).Trim() : "";
+                return new BedrijfsAdministratie(dsn, bedrijfsnummer, naam);
+            }
+        }
     }
 }
